The article export tests check the uploaded feed only in its simplest form. Every row carries the fixed delivery time and zero shipping cost, and prices and stock are small numbers. Some cases are not covered. Nothing shows that script values other than these reach the feed, or that larger or fractional amounts keep the dot format without separators under de-DE. Nothing shows that fixing a broken script lets the feed go out, or that an article that later gets a price appears in a later feed. Re-sent feeds are only checked for existing, not for content. These cases should be pinned down.

The export test class compares the uploaded feed against rows built by Zeile. Zeile always ends each row with "1-3 Tage" and "0.00" because it writes those two values into its body. Those are the values that SKRIPT assigns. So every feed assertion can only cover the one script that sets exactly those constants. The worker runs a user-supplied script per article, and the interesting part is that what the script computes ends up in the right columns. A script that picks a different delivery time per article, or a non-zero shipping cost, is not checked anywhere today.

I want Zeile to take the delivery time and the shipping cost as optional parameters. Their defaults are the current "1-3 Tage" and "0.00". Every existing call, such as Zeile(0, "12.50", "7.00"), then still builds exactly the same string, and new tests can ask for other values. For example, Zeile(0, "12.50", "7.00", "sofort", "5.00") ends in "\tsofort\t5.00" instead of "\t1-3 Tage\t0.00". I considered a second helper for custom rows, but it would copy the whole concatenation. With optional parameters the row layout stays in one place.

The new script test sets the delivery time to "1-3 Tage" for everyone, overrides it with "sofort" for A1 inside an if block, and sets the shipping cost to 5. I use an if block rather than a conditional expression because the existing lieferzeit test already uses this if form, so I know the script language accepts it. I also use the integer 5 rather than a decimal literal, so that no suffix question arises. The expected file is then the header, A1 with "sofort" and "5.00", and A2 with "1-3 Tage" and "5.00". A3 is still missing because it has no price.

The header row is written out as a literal inside the first test's assertion. Several new tests compare the whole file, so I move it into a class constant and use that constant in the existing assertion as well. The text does not change. In the same way, FRUEHER is a local constant of the interval test, with a comment explaining the German date format. A new test needs to expire the interval too, so the constant and its explanation move to class level and the local declaration goes away. The values stay exactly as they are.

The Zeile comment says the decimals must use dots even though the worker runs under de-DE. So far that is only exercised with 12.50, 3.00, 7.00 and 0.00. A formatter that used the current culture would fail those cases. A thousands-grouping format would not, and neither would a stock formatter that handled whole numbers differently. I add a test that sets A1's price to 1234.5 and its stock to 2.5. It expects "1234.50" and "2.50" in the row, not "1.234,50" or "1,234.50". The rest of the file must be unchanged: header, that row, and A2 with "3.00" and "0.00". The test changes the rows in std.artikelpreise and std.lagerbestaende before the worker ever runs, so no change detection is involved. It waits for the Stand option exactly as the first test does.

The broken-script test shows that nothing is uploaded and that the message is sent once. It does not show that the worker recovers. The risk is a failed run that still records the articles as transferred, so a later run with a working script would find nothing to send. My new test sets the broken script with TimerExportArtikel at 1 and waits for one run. It checks that no file exists, then switches back to SKRIPT and waits for the Stand option. After that the whole feed must match the standard content, and "Skript ist fehlerhaft" must still have been reported only once. The fixed script must not produce a second message.

The lieferzeit test currently checks that the file has two lines. That proves only the count. I keep the count and add an exact comparison against the header and A1's standard row. The script there sets SKRIPT for A1 and then sets the shipping cost to 0 again, so A1's row is Zeile(0, "12.50", "7.00"). This adds a check and loosens none.

In the interval test, the fourth step, after the interval expires again, currently only asserts that the file exists. The comment says the changed article is sent in a new feed. I add that the new file contains A1's row. I do not assert the whole file, because I am not sure whether a re-sent feed holds only changed articles or all of them, and the current lines do not say. The Gesamt counter check after it stays as it is.

The constructor leaves A3 out of the feed because it has no price, but A3 still gets a matching row. What happens when such an article later gets a price is not covered. The new test exports once with TimerExportArtikel at 3600 and checks that the feed has three lines, so A3 is absent. It then deletes the file. Next it adds a price of 7.99 for A3 and moves A3's stand_daten forward by a minute, the same way the interval test marks A1 as changed. It expires the interval with FRUEHER and waits for one more run. A3's row, Zeile(2, "7.99", "2.00"), must then be in the feed.

To add A3's price I need the marketplace's price list id. The constructor keeps only marktplatzId and does not store the price list. Rather than add a field for it, I copy the price list id from A1's price row with an insert-select. A1 has exactly one price row, so this inserts exactly one row for A3. It also avoids assuming a type for PreislisteId.

Bumping stand_daten as well as inserting the price follows what the interval test already does to signal a change. Whether a price insert alone counts as a change is a separate question, probably handled by other triggers. This test is about the missing-price case getting resolved, not about how changes are detected, so I do not want it to depend on that.

I place the new tests next to the ones they extend. The decimal test goes after the tab test, the recovery test after the broken-script test, and the script-values test after the lieferzeit test. The late-price test goes at the end, after the interval test whose pattern it reuses. All of them rely on the constructor's fresh data and on the deleted feed folder, so each starts without a file on the server.

None of the changes touch the worker or the shared helpers. Laeufe and LasseLaufen are called in the same way as before, and the only signature change is Zeile's optional parameters. The existing tests keep every assertion, and the header literal and FRUEHER keep their exact text. The timing budget of each new test fits the existing helpers. The recovery test has one Laeufe(1) and then one LasseLaufen, both with the one-second timer. The late-price test has two Laeufe(1) calls with the interval expired before the second.

@@ -24,6 +24,15 @@
         /// values, '1-3 Tage' and '0.00'.
         /// </summary>
         const string SKRIPT = "check24Artikel.Lieferzeit = \"1-3 Tage\";\ncheck24Artikel.Versandkosten = 0;";
+        /// <summary>
+        /// Header row of the feed, the first line of every uploaded file.
+        /// </summary>
+        const string KOPF = "Id\tArtikelNummer\tGTIN\tBezeichnung\tBeschreibung\tPreis\tBestand\tLieferzeit\tVersandkosten";
+        /// <summary>
+        /// A last-export time long past, in the German date format the worker reads under de-DE;
+        /// writing it into the LetzterExport option makes the interval count as expired.
+        /// </summary>
+        const string FRUEHER = "01.01.2000 00:00:00";
         /// <summary>
         /// Local folder that the test FTP server serves, so the uploaded feed can be read as a
         /// file; if C24_TEST_FTP_DIR is unset, Path.Combine throws and the class cannot be
@@ -76,10 +85,11 @@
         /// <summary>
         /// Expected tab-separated feed row for article i; for example, Zeile(0, "12.50", "7.00")
         /// gives the id of A1, then A1, 400A1, Artikel A1, Zusatz A1, 12.50, 7.00, 1-3 Tage and
-        /// 0.00. The decimals must use dots even though the worker runs under de-DE.
-        /// </summary>
-        string Zeile(int i, string preis, string bestand) =>
-            artikel[i] + "\tA" + (i + 1) + "\t400A" + (i + 1) + "\tArtikel A" + (i + 1) + "\tZusatz A" + (i + 1) + "\t" + preis + "\t" + bestand + "\t1-3 Tage\t0.00";
+        /// 0.00. Lieferzeit and Versandkosten default to the values SKRIPT sets. The decimals
+        /// must use dots even though the worker runs under de-DE.
+        /// </summary>
+        string Zeile(int i, string preis, string bestand, string lieferzeit = "1-3 Tage", string versandkosten = "0.00") =>
+            artikel[i] + "\tA" + (i + 1) + "\t400A" + (i + 1) + "\tArtikel A" + (i + 1) + "\tZusatz A" + (i + 1) + "\t" + preis + "\t" + bestand + "\t" + lieferzeit + "\t" + versandkosten;
 
         /// <summary>
         /// True once ExportArtikel has written anzahl new values into its LetzterExport option,
@@ -99,7 +109,7 @@
             // The file holds the header and the rows of A1 and A2, joined by '\n' with no trailing
             // line break, since the split must give exactly three parts. A3 has no price and is
             // missing.
-            Assert.Equal(new[] { "Id\tArtikelNummer\tGTIN\tBezeichnung\tBeschreibung\tPreis\tBestand\tLieferzeit\tVersandkosten", Zeile(0, "12.50", "7.00"), Zeile(1, "3.00", "0.00") },
+            Assert.Equal(new[] { KOPF, Zeile(0, "12.50", "7.00"), Zeile(1, "3.00", "0.00") },
                 File.ReadAllText(Feed).Split('\n'));
             // All three articles get a matching row, A3 included although it is not in the feed.
             // The table name carries the marketplace id padded to five digits, so id 7 gives
@@ -126,6 +136,20 @@
         }
 
         [Fact]
+        public void DezimalwerteMitPunktUndOhneTausendertrennzeichen()
+        {
+            // A price above a thousand and a fractional stock for A1.
+            Sql("update std.artikelpreise set preis = 1234.5 where id_artikel = @id", new { id = artikel[0] });
+            Sql("update std.lagerbestaende set bestand = 2.5 where id_artikel = @id", new { id = artikel[0] });
+
+            Assert.True(LasseLaufen(() => new ExportArtikel(), () => Opt(".ExportArtikelFeed.Stand") != null));
+            // Two decimals with a dot and no grouping, neither '1.234,50' as de-DE would give nor
+            // '1,234.50'; A2 stays as before.
+            Assert.Equal(new[] { KOPF, Zeile(0, "1234.50", "2.50"), Zeile(1, "3.00", "0.00") },
+                File.ReadAllText(Feed).Split('\n'));
+        }
+
+        [Fact]
         public void FehlerhaftesSkriptSendetNichtsUndMeldetEinmal()
         {
             // A script with a syntax error. The short interval lets two runs fit within Laeufe's
@@ -142,6 +166,24 @@
         }
 
         [Fact]
+        public void KorrigiertesSkriptSendetDenFeed()
+        {
+            // First a run with the broken script, which must not count the articles as sent.
+            Settings.ScriptCheck24ExportArtikelFeed = "check24Artikel.Lieferzeit = ;";
+            Settings.TimerExportArtikel = 1;
+            Assert.True(Laeufe(1));
+            Assert.False(File.Exists(Feed));
+
+            // Once the script is fixed, the next run uploads the full feed.
+            Settings.ScriptCheck24ExportArtikelFeed = SKRIPT;
+            Assert.True(LasseLaufen(() => new ExportArtikel(), () => Opt(".ExportArtikelFeed.Stand") != null));
+            Assert.Equal(new[] { KOPF, Zeile(0, "12.50", "7.00"), Zeile(1, "3.00", "0.00") },
+                File.ReadAllText(Feed).Split('\n'));
+            // The error was reported once and the working script adds no further message.
+            Assert.Equal(1L, Nachrichten("Skript ist fehlerhaft"));
+        }
+
+        [Fact]
         public void ArtikelOhneLieferzeitFehltImFeedUndZaehltFehler()
         {
             // Sets the delivery time only for A1, but the shipping cost for every article.
@@ -151,6 +193,8 @@
             Assert.True(Laeufe(2));
             // Only the header and A1 remain: A2 lacks a delivery time and A3 a price.
             Assert.Equal(2, File.ReadAllText(Feed).Split('\n').Length);
+            // A1's row carries the values SKRIPT set for it.
+            Assert.Equal(new[] { KOPF, Zeile(0, "12.50", "7.00") }, File.ReadAllText(Feed).Split('\n'));
             // A2's error count rises by one per run, so it is 2 after two runs.
             Assert.Equal(2, Wert<int>("select fehler_anz from mpm.marktplaetze_matching_" + marktplatzId.ToString("00000") + " where yanis42_id = @id", new { id = artikel[1] }));
             // The message about the missing delivery time is still sent only once.
@@ -158,11 +202,21 @@
         }
 
         [Fact]
+        public void SkriptWerteJeArtikelErscheinenImFeed()
+        {
+            // A1 gets its own delivery time; every article gets a shipping cost of 5.
+            Settings.ScriptCheck24ExportArtikelFeed = "check24Artikel.Lieferzeit = \"1-3 Tage\";\nif (y42Artikel.Artikelnummer == \"A1\") {\ncheck24Artikel.Lieferzeit = \"sofort\";\n}\ncheck24Artikel.Versandkosten = 5;";
+
+            Assert.True(LasseLaufen(() => new ExportArtikel(), () => Opt(".ExportArtikelFeed.Stand") != null));
+            // Each row carries the values the script computed for its article, the shipping cost
+            // with two decimals; A3 is still missing for lack of a price.
+            Assert.Equal(new[] { KOPF, Zeile(0, "12.50", "7.00", "sofort", "5.00"), Zeile(1, "3.00", "0.00", "1-3 Tage", "5.00") },
+                File.ReadAllText(Feed).Split('\n'));
+        }
+
+        [Fact]
         public void ExportiertNurNachAblaufDesIntervallsUndNurBeiAenderungen()
         {
-            // A last-export time long past, in the German date format the worker reads under
-            // de-DE; writing it makes the interval count as expired.
-            const string FRUEHER = "01.01.2000 00:00:00";
             // Long enough that no second run falls due while a test step waits.
             Settings.TimerExportArtikel = 3600;
             Assert.True(Laeufe(1));
@@ -189,6 +243,8 @@
             // With the interval expired again, the article changed above is sent in a new feed.
             Assert.True(Laeufe(1));
             Assert.True(File.Exists(Feed));
+            // The changed article is in the new feed with its unchanged values.
+            Assert.Contains(Zeile(0, "12.50", "7.00"), File.ReadAllText(Feed).Split('\n'));
             // The Gesamt counter, 1 after the first feed, now also counts the second.
             Assert.Equal("2", Opt(".ExportArtikelFeed.Gesamt"));
 
@@ -200,5 +256,25 @@
             // The deleted article's matching row is gone.
             Assert.Equal(0L, Wert<long>("select count(*) from mpm.marktplaetze_matching_" + marktplatzId.ToString("00000") + " where yanis42_id = @id", new { id = artikel[1] }));
         }
+
+        [Fact]
+        public void ArtikelMitNachgetragenemPreisErscheintImFeed()
+        {
+            Settings.TimerExportArtikel = 3600;
+            Assert.True(Laeufe(1));
+            // Header, A1 and A2; A3 is left out for lack of a price.
+            Assert.Equal(3, File.ReadAllText(Feed).Split('\n').Length);
+            File.Delete(Feed);
+
+            // A3 gets a price in the same price list as A1 and counts as changed.
+            Sql("insert into std.artikelpreise (id_preisliste, id_artikel, ab_menge, preis) select id_preisliste, @id, 1, 7.99 from std.artikelpreise where id_artikel = @a1",
+                new { id = artikel[2], a1 = artikel[0] });
+            Sql("update std.artikel set stand_daten = stand_daten + interval '1 minute' where id = @id", new { id = artikel[2] });
+            Option.SchreibeOption(Settings.ModulKennungOptionen + ".ExportArtikel.LetzterExport", FRUEHER);
+
+            Assert.True(Laeufe(1));
+            // A3 is now in the feed with its price and its stock of 2.
+            Assert.Contains(Zeile(2, "7.99", "2.00"), File.ReadAllText(Feed).Split('\n'));
+        }
     }
 }
